The custom amount dialog for deposits shows only the digits the operator types. One zero too many or too few is easy to miss, and 10000 and 100000 look much alike just before money is booked.

Please show the entered amount in Chinese capital figures (大写金额) under the entry box, following the typing. Negative amounts should start with 负. Show no wording when the entry is blank or not a number, has a fraction finer than 分, or has more than fifteen digits before the decimal point. The panel may grow slightly to fit. Both deposit pages must keep opening the dialog as they do now.

The panel in this dialog holds two controls, the Amount editor and the caption labelControl7. Whatever the operator types appears once, as digits, and nothing on the panel restates it. For a form whose whole purpose is to take one sum of money, that leaves the operator counting zeros by eye.

The concrete case is 10000 against 100000. With the present lines, each gives a row of digits in the editor and nothing else. With the new lines the first reads 壹万元整 and the second 壹拾万元整, which differ in a character that carries meaning instead of in the length of a run of zeros. Capital figures are the usual form for money on Chinese receipts, so an operator can probably read them without any explanation.

I considered a confirmation prompt that repeats the number. It would add a step to every deposit and still show digits, so the same slip could pass twice. Grouping the digits with separators helps a little, but it changes the text inside the editor, and that text may matter to whoever consumes the result. A separate read-only line leaves the entry alone, so I choose that.

The line has to follow the typing, so I hook EditValueChanged on Amount and read Amount.Text there. The hook goes in after Amount.Value is set to null, at the end of the editor's own setup block, so that assignment does not call the handler. labelCapital is created at the top of InitializeComponent together with the other controls, so it exists before any change can arrive. The handler writes only to the label and never to the editor, so it cannot trigger itself or alter the entry.

Parsing uses decimal.TryParse with NumberStyles.Number and the current culture. Decimal keeps 0.30 exact, where a double would make the 角 and 分 digits unreliable. The current culture is the natural match for text typed on the operator's machine, and the Number style accepts group separators and a sign. When parsing fails, because the box is blank or holds only a minus sign, the label becomes empty, so a stale wording cannot stay beside a cleared entry.

The integer part is where such conversions usually go wrong, because of 零 and because of the way 万 and 亿 nest. A digit-by-digit loop needs flags for pending zeros and for empty groups of four. I prefer recursion over a short table of units from 亿 down to 拾: find the largest unit that fits, word the quotient, append the unit name, then word the remainder. A 零 goes in between exactly when the remainder is smaller than a tenth of the unit, which is what a skipped position means.

Taking 1050.30 through it: the integer part is 1050, the unit is 仟 with quotient 1 and remainder 50. Since 50 is below 100, a 零 is inserted, and 50 becomes 伍拾. The tenths digit is 3 and the hundredths digit is 0, so the whole reads 壹仟零伍拾元叁角整. At present the same entry produces no wording at all.

The recursion also settles large sums without a separate name for 万亿. For 1000500000000 the quotient by 亿 is 10005, which words itself as 壹万零伍, giving 壹万零伍亿元整. A flat list of group names would have to avoid writing 亿 twice there. The quotient and the remainder are both smaller than the number that produced them, so the calls always end, and anything below ten falls through to the digit string.

The fraction has its own small rules. With no 分 the wording ends in 整, so 0.50 is 伍角整, without a leading 零元. With 分 but no 角, a 零 stands in the gap only if there are whole 元 before it: 3.05 is 叁元零伍分, while 0.05 is just 伍分. Zero itself has to say something, so it reads 零元整. A negative value gets 负 in front, which makes an accidental minus sign hard to overlook; whether such an amount is acceptable is a separate question that I leave alone.

Two kinds of number get no wording. A value with more than two decimals cannot be expressed down to 分, and rounding it would show a sum that differs from the typed one, which defeats the purpose. A value at or above CapitalLimit, the first number with sixteen integer digits, is also left blank. That check comes first in the condition, so neither the multiplication by 100 nor the cast to long can overflow on an absurdly long entry.

Space needs some thought, because the wording is longer than the digits. I give the label the editor's width of 295 and let it grow only vertically, so long text wraps instead of running out of the panel. By my estimate a twelve-digit sum takes two lines. The label starts at 63, and raising the panel height from 100 to 106 leaves room for that. How the taller panel sits against the controls beneath it, and how the wrapping looks at other display scales, still has to be checked on screen.

On the calling side, the two deposit pages, DepositPage and DepositRecreasePage, each create the dialog with the parameterless constructor inside a using statement. That constructor keeps its signature, and everything new is private to the class. The new label is added to the panel's Controls like the existing caption, so it is disposed along with the panel and needs no cleanup of its own.

A test should pin the wording at the points where the rules meet: 0, 0.05, 0.50, 3.05, 10, 1050.30, 10000, 100000 and 1000500000000, plus one negative value. It should also hold that 1.234 and a sixteen-digit integer give an empty string, and that clearing the box after a valid entry empties the label. The conversion is a static method that touches no control, so most of this can be exercised without opening the form, though a test would need reflection or a wider access level to reach it.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Pellelor.Controls.PellelorControls.Editors;
 using DevExpress.XtraEditors.Mask;
@@ -16,6 +17,13 @@
 		DevExpress.XtraEditors.PanelControl panelControl1;
 		internal DevExpress.XtraEditors.LabelControl labelControl7;
 		PellelorTextEdit Amount;
+		DevExpress.XtraEditors.LabelControl labelCapital;
+		
+		const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+		static readonly string[] CapitalUnits = { "亿", "万", "仟", "佰", "拾" };
+		static readonly long[] CapitalUnitSizes = { 100000000, 10000, 1000, 100, 10 };
+		// Amounts of this size and above are shown without a wording.
+		const decimal CapitalLimit = 1000000000000000m;
 		
 		public CustomAmount() : base()
 		{
@@ -39,6 +47,70 @@
             }
 		}
 		
+		private void Amount_EditValueChanged(object sender, System.EventArgs e)
+		{
+			decimal amount;
+			if (decimal.TryParse(Amount.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+			{
+				labelCapital.Text = ToCapitalAmount(amount);
+			}
+			else
+			{
+				// Blank or half-typed input, such as a lone minus sign, has no wording.
+				labelCapital.Text = "";
+			}
+		}
+		
+		// Words an amount in capital figures, e.g. 1050.30 as 壹仟零伍拾元叁角整.
+		private static string ToCapitalAmount(decimal amount)
+		{
+			decimal size = Math.Abs(amount);
+			if (size >= CapitalLimit || size * 100 != decimal.Truncate(size * 100))
+			{
+				// No wording is better than one that differs from what was typed.
+				return "";
+			}
+			
+			long yuan = (long) size;
+			int jiao = (int) (size * 10 % 10);
+			int fen = (int) (size * 100 % 10);
+			string text = "";
+			if (yuan > 0 || size == 0)
+			{
+				text = ToCapitalInteger(yuan) + "元";
+			}
+			if (jiao > 0)
+			{
+				text += CapitalDigits[jiao] + "角";
+			}
+			else if (fen > 0 && yuan > 0)
+			{
+				text += "零";
+			}
+			text += fen > 0 ? CapitalDigits[fen] + "分" : "整";
+			return amount < 0 ? "负" + text : text;
+		}
+		
+		private static string ToCapitalInteger(long number)
+		{
+			for (int i = 0; i < CapitalUnitSizes.Length; i++)
+			{
+				long unit = CapitalUnitSizes[i];
+				if (number >= unit)
+				{
+					string head = ToCapitalInteger(number / unit) + CapitalUnits[i];
+					long rest = number % unit;
+					if (rest == 0)
+					{
+						return head;
+					}
+					// Skipped positions are read as a single 零.
+					return head + (rest < unit / 10 ? "零" : "") + ToCapitalInteger(rest);
+				}
+			}
+			return CapitalDigits[(int) number].ToString();
+		}
+		
         protected override void Dispose(bool disposing)
 		{
 			
@@ -53,6 +125,7 @@
 			panelControl1 = new DevExpress.XtraEditors.PanelControl();
 			Amount = new PellelorTextEdit();
 			labelControl7 = new DevExpress.XtraEditors.LabelControl();
+			labelCapital = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize) panelControl1).BeginInit();
 			panelControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize) Amount.Properties).BeginInit();
@@ -71,9 +144,10 @@
 			//
 			panelControl1.Controls.Add(this.Amount);
 			panelControl1.Controls.Add(this.labelControl7);
+			panelControl1.Controls.Add(this.labelCapital);
 			panelControl1.Location = new System.Drawing.Point(16, 15);
 			panelControl1.Name = "panelControl1";
-			panelControl1.Size = new System.Drawing.Size(435, 100);
+			panelControl1.Size = new System.Drawing.Size(435, 106);
 			panelControl1.TabIndex = 0;
 			//
 			//Amount
@@ -91,6 +165,7 @@
 			Amount.TabIndex = 2;
 			Amount.Tag = "金额";
 			Amount.Value = null;
+			Amount.EditValueChanged += Amount_EditValueChanged;
 			//
 			//labelControl7
 			//
@@ -100,6 +175,15 @@
 			labelControl7.Size = new System.Drawing.Size(57, 18);
 			labelControl7.TabIndex = 1;
 			labelControl7.Text = "金额(&D):";
+			//
+			//labelCapital
+			//
+			labelCapital.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			labelCapital.Location = new System.Drawing.Point(105, 63);
+			labelCapital.Margin = new System.Windows.Forms.Padding(4);
+			labelCapital.Name = "labelCapital";
+			labelCapital.Size = new System.Drawing.Size(295, 18);
+			labelCapital.TabIndex = 3;
 			
 			//
 			//CustomAmount
